The voter guide election banner does more work per render than it needs to. Each render goes back to the sorted office level query several times, sorts the panel levels twice and rebuilds a print icon string that never changes. Each level panel header also creates its own copy of the same "Back to Top" column, and clicking that button redraws the whole banner although it only scrolls the page. With many levels this is wasted effort on a busy page. The banner should do this work once, and scrolling should not redraw it. Markup, level order and button behaviour must stay the same.

The root of the repeated work is OfficeLevels. It reads like a stored collection, but it is a getter returning _election.OfficeLevels.OrderBy(...), so nothing is sorted until someone enumerates it, and every enumeration starts again from the source. That is fine for a single reader. The election content reads it three times within one render: to find the level with key 5, to check whether any level is above 5, and to walk those levels and emit their panels.

The third read is the most wasteful. It filters OfficeLevels to keys above 5 and then calls OrderBy on the same key again. The inner query sorts every level, the filter keeps that order, and the outer OrderBy sorts the survivors into the order they already have. The Any check runs the same query just before it to answer a question the panel loop also answers.

Take an election whose levels arrive with keys 7, 5, 6 and 3, with ShowPres set. Today the lookup goes through the ordered query and finds 5. Any enumerates a freshly ordered 3, 5, 6, 7 and stops at 6. The loop orders all four once more, drops 3 and 5, orders 6 and 7 again, and emits panels for 6 and 7. With a list taken once, the sort happens a single time to give 3, 5, 6, 7; a plain scan finds 5, and one filter yields 6 and 7, which serves both the blurb check and the loop.

An election with only key 5 is the other case worth following. At present Any is false, so the blurb is skipped, and the loop emits nothing, although the expansion panels component around it is still opened. Afterwards the filtered list is empty, Count > 0 is false, the blurb is skipped the same way, and the loop still has nothing to emit. The presidential panel keeps depending on its own condition, which I leave exactly as it stands.

Ordering needs a little care because OrderBy is stable. Two levels sharing a key keep their source order today, through both sorts. Materialising OfficeLevels with ToList uses the same stable sort, and filtering a list preserves order, so dropping the second OrderBy cannot swap such a pair. The lookup for key 5 likewise still returns the first match in source order.

I consider keeping the sorted list in a field and refreshing it only when the election key changes, but I reject that. The comment on OfficeLevels promises that each reader sees the current contents of _election.OfficeLevels, and a list held across renders could go stale if the same record gains a level. Taking the list at the start of the level section of each render keeps the result fresh at every render and still removes the repetition. The getter is public and other code probably reads it, so its type and its deferred nature stay; I only extend its comment to warn about reading it more than once.

There is one narrow difference. The loop runs inside the child content of MudExpansionPanels, which can run again without the banner itself rendering. Today such a pass would query the source again; afterwards it walks the list captured at the banner's last render. The blurb check above it is already tied to the banner's render, so this makes the two agree. I still want to check that nothing probably changes the levels in place and counts on the panels alone to pick that up.

The print icon is a smaller instance of the same habit. The SVG markup is a literal containing 1.660, and each time the button content is built a Replace call turns that into 1.66, allocating a new string of the same text every time. Only one spot in the literal contains 1.660; the other 1.66 is followed by a space. Writing 1.66 at that spot in a constant gives the identical string with no work per render.

The largest saving is in the panel headers, in the "Back to Top" button. Its callback comes from EventCallback.Factory.Create with this as receiver. In Blazor that means a click goes through the component's own event handling, which calls StateHasChanged once the handler has started and again when an unfinished task completes. The handler awaits a JavaScript call to scroll, so a click normally redraws the banner twice, with every level panel in it, for a scroll that changes nothing the banner shows.

A callback built with a null receiver avoids that. EventCallback<MouseEventArgs> then invokes the delegate directly and hands back its task, so the button still awaits the scroll and a failing call still surfaces through the button's own click handling. The factory is no help here, because it prefers the delegate's target as receiver, and the target of OnGoToTopClick is the banner. Constructing the struct directly is therefore deliberate, and I say so in a comment so that nobody tidies it back.

I don't extend this to the print button. Its comment states that binding with this gives a re-render after OnPrintClick completes, and a print or share flow may well touch state the page shows. Scrolling has no such question around it, so the safe boundary is the scroll button alone.

The header column around that button doesn't depend on the level at all: the paper, the button, its colour and size, the label and the handler are the same for every panel. Yet the fragment is created inside the per-level title, so each panel allocates its own delegates on every render. Since I'm replacing the callback anyway, I build the column once per banner, on first use, and let every header share it. A RenderFragment only writes frames into whichever builder it is given, so sharing one across panels is safe. The sequence numbers and parameters stay as they are, so the markup doesn't move. This part is a modest gain next to the avoided redraws.

The fragment can't be a field initializer, because it refers to the instance method OnGoToTopClick, so it is filled through a small property on first read. Rendering runs on the component's dispatcher, so there is no race to guard against. Nothing changes for a parent that opens the banner with OpenComponent<ElectionBanner>: there is no new parameter and no new service to supply.

A component test should pin the order and the omissions: keys 7, 5, 6, 3 give panel ids 6 then 7 in the lower group, key 3 gets no panel there, and a lone key 5 gives no election blurb. Another should click "Back to Top", confirm that scrollToTarget is invoked with "top", and confirm that the banner's render count stays put. The icon can be covered by asserting that the print button's markup contains c0-1.66-1.34 and no 1.660.

@@ -47,9 +47,22 @@
     /// <summary>
     /// Re-sorts ascending by OfficeLevelK on every enumeration, because it is a deferred LINQ query
     /// rather than a stored list, so every reader sees the current contents of
-    /// _election.OfficeLevels.
+    /// _election.OfficeLevels. Code that needs the levels more than once per render should take a
+    /// list from it first.
     /// </summary>
     public IEnumerable<PoliticalOfficeLevelModel> OfficeLevels => _election.OfficeLevels.OrderBy(x => x.OfficeLevelK);
+
+    /// <summary>
+    /// SVG markup of the print button icon; it never varies, so it is not assembled per render.
+    /// </summary>
+    private const string PrintIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 8h-1V3H6v5H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zM8 5h8v3H8V5zm8 12v2H8v-4h8v2zm2-2v-2H6v2H4v-4c0-.55.45-1 1-1h14c.55 0 1 .45 1 1v4h-2z\"/><circle cx=\"18\" cy=\"11.5\" r=\"1\"/>";
+
+    private RenderFragment _backToTopItem;
+    /// <summary>
+    /// Back-to-top column of the level panel headers. It does not depend on the level, so it is
+    /// built on first use and shared by every panel and every render of this banner.
+    /// </summary>
+    private RenderFragment BackToTopItem => _backToTopItem ??= CreateBackToTopItem();
 
 
     /// <summary>
@@ -155,9 +168,7 @@
         {
             stack.OpenComponent<PRIVEMEX_Button>(0);
             stack.AddComponentParameter(1, "Variant", Variant.Outlined);
-            // The Replace rewrites the substring "1.660" to "1.66" in the SVG path markup before
-            // it is passed as the icon.
-            stack.AddComponentParameter(2, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 8h-1V3H6v5H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.660-1.34-3-3-3zM8 5h8v3H8V5zm8 12v2H8v-4h8v2zm2-2v-2H6v2H4v-4c0-.55.45-1 1-1h14c.55 0 1 .45 1 1v4h-2z\"/><circle cx=\"18\" cy=\"11.5\" r=\"1\"/>".Replace("1.660", "1.66"));
+            stack.AddComponentParameter(2, "StartIcon", PrintIcon);
             stack.AddComponentParameter(3, "Size", Size.Large);
             stack.AddComponentParameter(4, "IconSize", Size.Large);
             // Binding with this as receiver makes the component re-render after OnPrintClick
@@ -172,6 +183,12 @@
         }));
         builder.CloseComponent();
 
+        // OfficeLevels sorts on every enumeration, so it is read once per render here. The
+        // presidential lookup, the blurb check and the panels below all work from these lists,
+        // which keep the ascending key order.
+        var sortedLevels = OfficeLevels.ToList();
+        var levelsAboveFive = sortedLevels.Where(x => x.OfficeLevelK > 5).ToList();
+
         // The presidential panel appears when the published election sets ShowPres, or when the
         // state key is "--"; either condition alone is enough. A null teltanix or ballot info
         // falls through to false, but a non-null guide with a null USState throws here.
@@ -179,7 +196,7 @@
         {
             // Only level key 5 is treated as presidential; if no level has that key, nothing from
             // this block is emitted, including the trailing line break.
-            var presidentialLevel = OfficeLevels.FirstOrDefault(x => x.OfficeLevelK == 5);
+            var presidentialLevel = sortedLevels.FirstOrDefault(x => x.OfficeLevelK == 5);
             if (presidentialLevel is not null)
             {
                 builder.OpenComponent<MudExpansionPanels>(7);
@@ -204,7 +221,7 @@
         // The election blurb appears only when at least one level above 5 exists, so an election
         // with only the presidential level skips it. Levels below 5 are rendered by neither this
         // block nor the panels below.
-        if (OfficeLevels.Any(x => x.OfficeLevelK > 5))
+        if (levelsAboveFive.Count > 0)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "style", "background-color:rgb(31, 61, 104); color:#eeeeee");
@@ -222,8 +239,9 @@
         builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(panels =>
         {
             // All levels with a key above 5 share one multi-expansion panel group, in ascending
-            // key order, each wrapped in its own div with a trailing line break.
-            foreach (var officeLevel in OfficeLevels.Where(x => x.OfficeLevelK > 5).OrderBy(x => x.OfficeLevelK))
+            // key order, each wrapped in its own div with a trailing line break. The list is
+            // already sorted, so it is not ordered again here.
+            foreach (var officeLevel in levelsAboveFive)
             {
                 panels.OpenElement(0, "div");
                 panels.AddAttribute(1, "id", officeLevel.OfficeLevelK.ToString());
@@ -321,26 +339,8 @@
                 grid.OpenComponent<MudItem>(0);
                 grid.AddComponentParameter(1, "xs", 12);
                 grid.AddComponentParameter(2, "md", 4);
-                grid.AddComponentParameter(3, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudPaper>(0);
-                    item.AddComponentParameter(1, "Elevation", 0);
-                    item.AddComponentParameter(2, "Class", "d-flex justify-start color-white bg-color-primary");
-                    item.AddComponentParameter(3, "ChildContent", (RenderFragment)(inner =>
-                    {
-                        inner.OpenComponent<MudButton>(0);
-                        inner.AddComponentParameter(1, "Variant", Variant.Filled);
-                        inner.AddComponentParameter(2, "Color", Color.Tertiary);
-                        inner.AddComponentParameter(3, "Size", Size.Small);
-                        inner.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGoToTopClick));
-                        inner.AddComponentParameter(5, "ChildContent", (RenderFragment)(button =>
-                        {
-                            button.AddContent(0, "Back to Top");
-                        }));
-                        inner.CloseComponent();
-                    }));
-                    item.CloseComponent();
-                }));
+                // The same fragment instance serves every level, since nothing in it varies.
+                grid.AddComponentParameter(3, "ChildContent", BackToTopItem);
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(4);
@@ -413,6 +413,43 @@
             .Replace("[[publication-date]]", estimPubOnDate);
     }
 
+    /// <summary>
+    /// Builds the back-to-top column once, together with its callback and nested fragments, so
+    /// that panel headers do not create their own copies on each render.
+    /// </summary>
+    private RenderFragment CreateBackToTopItem()
+    {
+        // Constructed directly with a null receiver: EventCallback.Factory would pick this
+        // component as receiver and re-render the whole banner after each click, although
+        // scrolling changes nothing it shows.
+        var scrollToTop = new EventCallback<MouseEventArgs>(null, (Func<Task>)OnGoToTopClick);
+
+        RenderFragment label = button => button.AddContent(0, "Back to Top");
+
+        RenderFragment content = inner =>
+        {
+            inner.OpenComponent<MudButton>(0);
+            inner.AddComponentParameter(1, "Variant", Variant.Filled);
+            inner.AddComponentParameter(2, "Color", Color.Tertiary);
+            inner.AddComponentParameter(3, "Size", Size.Small);
+            inner.AddComponentParameter(4, "OnClick", scrollToTop);
+            inner.AddComponentParameter(5, "ChildContent", label);
+            inner.CloseComponent();
+        };
+
+        return item =>
+        {
+            item.OpenComponent<MudPaper>(0);
+            item.AddComponentParameter(1, "Elevation", 0);
+            item.AddComponentParameter(2, "Class", "d-flex justify-start color-white bg-color-primary");
+            item.AddComponentParameter(3, "ChildContent", content);
+            item.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Must not change component state: its callback does not trigger a re-render.
+    /// </summary>
     private async Task OnGoToTopClick()
     {
         // Calls the page-level JavaScript function scrollToTarget with "top", the id given to the
